The team-editing model hands out its creature list, its item-to-creature mapping and the selected item separately, and offers no way to change them together. Every caller that adds, replaces or drops a creature has to update each one by hand, and a missed step leaves a stale creature in the team that is sent to the server. Damage has a similar gap: changing a damage type that a skill does not have yet is silently lost. The model should carry out team, skill and damage edits itself and stay consistent, while existing callers keep working unchanged.

The model keeps three pieces of state that describe one thing. There is selectTeamInfos, the ordered list of creatures; selectTeamDic, which maps a SelectTeamEditItem to its creature; and CurSelectedTeamItem, a plain public field. The first two are exposed through getters that return the collections themselves. Nothing in the class ties them together, so agreement between them rests entirely on whoever writes to them.

That matters because each piece has its own reader. The header comment says HP updates apply only to entries held in the team list, and that the Convert methods walk a team list to build what goes to the server. If a caller removes an item from the dictionary but forgets the list, the screen and the list disagree about who is in the team. If it forgets the selection, the field still points at an item that has no creature.

The entry builder has the same loose end. GetSelectTeamEditInfo creates an entry with the given HP and rank and an empty skill list, and its comment says the entry is not added to the team list. I keep that as it is, since a caller may build an entry it never uses. What is missing is the next step: one operation that takes the item and the entry and files them in both places.

The damage side fails more quietly. GetCardDamageInfo starts from a new (0, 0) entry and returns it when nothing matches. That is convenient for display, but a caller that writes to the result for a missing type is writing to an object no list holds. Take a list with types 1 and 2 and values 10 and 20. Looking up type 3 and setting its damage to 40 changes only the loose object; the list still has two entries. With the new setter the same request leaves three entries, the last being type 3 with 40.

I considered having the lookup insert its fallback into the list, which would make such writes stick. I reject it because a read would then change data: merely showing a type the skill lacks would add a zero entry, and the conversion would send it. Keeping the lookup pure and adding a separate setter leaves every present result alone. The comment on the fallback should say plainly that it belongs to no list and point to the setter.

Another option is to hide the collections behind read-only views so that all changes must go through the model. That would break any caller that adds to the list or dictionary directly, and there probably are some, because the comment on CurSelectTeamInfos describes exactly that use. So the getters keep returning the live collections, and the comments warn that direct changes bypass the dictionary and the selection.

For the team I want SetSelectTeamInfo to cover both adding and replacing. An item without a creature gets its entry appended. An item that already has one gets the new entry in the same list position, because list order is team order and swapping one creature should not move it to the end. Suppose the items hold A, B and C and the second item receives D. The list becomes A, D, C, and the dictionary maps the second item to D.

Shared entries need care. Nothing stops two items from pointing at the same SelectTeamEditInfo instance, so the old entry may leave the list only when no item uses it any more. I reassign the item in the dictionary first and then ask ContainsValue about the old entry. That order also handles setting the same entry again: the old entry is still in use, the list already contains it, and nothing moves. If the new entry is already elsewhere in the list, the unused old one is simply removed, so the new one is not listed twice.

RemoveSelectTeamInfo is the mirror image. It returns false when the item has no creature, and otherwise drops the mapping, removes the entry from the list unless another item shares it, and resets CurSelectedTeamItem if it was this item. ClearSelectTeam empties both collections and the selection. I also add CurSelectedTeamInfo, which resolves the selected item to its creature and gives null when nothing is selected or the item has no entry. SelectTeamEditItem reads the selected item from the model already, so clearing it is a state other code has to accept; whether every reader checks for null still has to be confirmed.

Skills follow the rule that the lookup already uses. GetCardSkillEditInfo does not break out of its loop, so with duplicate tags the last match wins. SetCardSkillEditInfo therefore replaces the last entry with the same tag and appends when there is none. After a set, the lookup returns exactly the object just stored. Earlier duplicates stay where they are; silently pruning them would change what is sent beyond what the caller asked for.

Removal is different: taking out only the last duplicate would let an earlier one surface in the next lookup, and the skill would seem to come back. RemoveCardSkillEditInfo therefore removes every entry with the tag and reports whether there was one. The damage removal works the same way. It is worth having next to the setter, because setting a damage to 0 keeps the entry in the list and it is still sent, which is not the same as the skill having no damage of that type.

SetCardDamageInfo writes into the existing CardDamageInfo instead of swapping in a new object. Code that fetched the entry earlier through the lookup then sees the new value. With types 1, 2, 1 and a request to set type 1 to 50, the third entry becomes 50 and the first keeps its value, and a lookup of type 1 gives 50. FindLastIndex returns -1 on an empty list, so a fresh skill needs no special case.

The new methods expect real arguments, as the conversion code does when its comment says cardSkillList must not be null. An entry passed to SetSelectTeamInfo must not be null, and its comment says so. Two other comments need mending: the header should describe the edit operations, and the conversion comment, which says built entries send no skills, should say that this holds until a skill is set.

Tests should pin down the team cases first: append, replace in the middle keeping order, setting the same entry twice, replacing with an entry already in the list, and removing one of two items that share an entry. Removing the selected item should leave no selection, while removing another item should keep it. For skills and damage, the cases are a missing tag or type, a single match and duplicates, each followed by a lookup. One further check should confirm that looking up a missing damage type still leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds team-editing data as a singleton and converts edited creature and skill data into server
  * preset messages. GetSelectTeamEditInfo builds an entry from config with an empty skill list, and
- * the lookup helpers pick skills and damage entries from lists. UpdateAllSelectTeamInfo changes HP
+ * the lookup helpers pick skills and damage entries from lists. The Set and Remove methods edit the
+ * team, its skills and their damage entries; the team ones keep the list, the item dictionary and
+ * the selected item in step. UpdateAllSelectTeamInfo changes HP
  * only for entries already held in the team list. The Convert methods walk a team list down
  * through its skills to their damage lists, copying each field into new c2s objects.
  */
@@ -13,8 +15,13 @@
 {
     private List<SelectTeamEditInfo> selectTeamInfos = new List<SelectTeamEditInfo>();
 
+    // Maps each item to its entry in selectTeamInfos; SetSelectTeamInfo, RemoveSelectTeamInfo and
+    // ClearSelectTeam change both together.
     private Dictionary<SelectTeamEditItem, SelectTeamEditInfo> selectTeamDic = new Dictionary<SelectTeamEditItem, SelectTeamEditInfo>();
 
+    /// <summary>
+    /// The selected item, or null; reset when that item is removed from the team.
+    /// </summary>
     public SelectTeamEditItem CurSelectedTeamItem;
 
     public SelectTeamEditModel()
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Returns the model's own list, not a copy, so callers adding or removing entries change what
-    /// UpdateAllSelectTeamInfo sees.
+    /// UpdateAllSelectTeamInfo sees. Such direct changes do not reach SelectTeamDic or
+    /// CurSelectedTeamItem; use SetSelectTeamInfo and RemoveSelectTeamInfo to keep all three in step.
     /// </summary>
     public List<SelectTeamEditInfo> CurSelectTeamInfos
     {
@@ -49,6 +57,22 @@
         get
         {
             return this.selectTeamDic;
+        }
+    }
+
+    /// <summary>
+    /// 当前选中item对应的精灵数据，没有选中或没有数据时为null
+    /// </summary>
+    public SelectTeamEditInfo CurSelectedTeamInfo
+    {
+        get
+        {
+            SelectTeamEditInfo pTeamInfo = null;
+            if(this.CurSelectedTeamItem != null)
+            {
+                this.selectTeamDic.TryGetValue(this.CurSelectedTeamItem, out pTeamInfo);
+            }
+            return pTeamInfo;
         }
     }
 
@@ -61,7 +85,7 @@
         List<CardSkillEditInfo> pSkillInfoList = new List<CardSkillEditInfo>();
 
         // The tag must have a config row; the stored tag comes from that row, not from the
-        // argument, and the new entry is not added to the team list.
+        // argument, and the new entry is not added to the team list; SetSelectTeamInfo does that.
         SelectTeamEditConfigData pConfigData = BaseDataConfig.Instance.GetSelectTeamEditDataByTag(pockmonTag);
         
         pTeamInfo.pockmonTag = pConfigData.PockmonTag;
@@ -73,6 +97,76 @@
     }
 
     /// <summary>
+    /// 设置item对应的精灵数据，已有数据时在原位置替换
+    /// </summary>
+    public void SetSelectTeamInfo(SelectTeamEditItem item, SelectTeamEditInfo info)
+    {
+        // Neither argument may be null.
+        SelectTeamEditInfo pOldInfo;
+        this.selectTeamDic.TryGetValue(item, out pOldInfo);
+        this.selectTeamDic[item] = info;
+
+        // Checked after the item points at the new entry, so an old entry that is the new one, or
+        // that another item still uses, keeps its place in the list.
+        int oldIndex = -1;
+        if(pOldInfo != null && !this.selectTeamDic.ContainsValue(pOldInfo))
+        {
+            oldIndex = this.selectTeamInfos.IndexOf(pOldInfo);
+        }
+
+        if(this.selectTeamInfos.Contains(info))
+        {
+            // The new entry already has a place of its own, so the unused old one just goes.
+            if(oldIndex >= 0)
+            {
+                this.selectTeamInfos.RemoveAt(oldIndex);
+            }
+        }
+        else if(oldIndex >= 0)
+        {
+            this.selectTeamInfos[oldIndex] = info;
+        }
+        else
+        {
+            this.selectTeamInfos.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// 移除item对应的精灵数据，没有数据时返回false
+    /// </summary>
+    public bool RemoveSelectTeamInfo(SelectTeamEditItem item)
+    {
+        SelectTeamEditInfo pOldInfo;
+        if(!this.selectTeamDic.TryGetValue(item, out pOldInfo))
+        {
+            return false;
+        }
+
+        this.selectTeamDic.Remove(item);
+        // An entry shared with another item stays in the team.
+        if(!this.selectTeamDic.ContainsValue(pOldInfo))
+        {
+            this.selectTeamInfos.Remove(pOldInfo);
+        }
+        if(this.CurSelectedTeamItem == item)
+        {
+            this.CurSelectedTeamItem = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清空队伍数据和当前选中
+    /// </summary>
+    public void ClearSelectTeam()
+    {
+        this.selectTeamInfos.Clear();
+        this.selectTeamDic.Clear();
+        this.CurSelectedTeamItem = null;
+    }
+
+    /// <summary>
     /// 获取是tag的技能数据
     /// </summary>
     public CardSkillEditInfo GetCardSkillEditInfo(List<CardSkillEditInfo> skillInfoList, int skillID)
@@ -81,7 +175,7 @@
         if(skillInfoList != null && skillInfoList.Count > 0)
         {
             // No break, so with duplicate skill tags the last match is returned; null when none
-            // matches or the list is empty.
+            // matches or the list is empty. SetCardSkillEditInfo replaces that same last match.
             for(int i = 0, iMax = skillInfoList.Count; i < iMax; i++)
             {
                 if(skillInfoList[i].skillTag == skillID)
@@ -94,12 +188,39 @@
     }
 
     /// <summary>
+    /// 设置精灵的技能数据，已有相同tag的技能时替换，否则添加
+    /// </summary>
+    public void SetCardSkillEditInfo(SelectTeamEditInfo teamInfo, CardSkillEditInfo skillInfo)
+    {
+        List<CardSkillEditInfo> pSkillInfoList = teamInfo.cardSkillInfoList;
+        int index = pSkillInfoList.FindLastIndex(v => v.skillTag == skillInfo.skillTag);
+        if(index >= 0)
+        {
+            pSkillInfoList[index] = skillInfo;
+        }
+        else
+        {
+            pSkillInfoList.Add(skillInfo);
+        }
+    }
+
+    /// <summary>
+    /// 移除精灵的技能数据，没有该技能时返回false
+    /// </summary>
+    public bool RemoveCardSkillEditInfo(SelectTeamEditInfo teamInfo, int skillID)
+    {
+        // Every match goes, or an earlier duplicate would turn up in the next lookup.
+        return teamInfo.cardSkillInfoList.RemoveAll(v => v.skillTag == skillID) > 0;
+    }
+
+    /// <summary>
     /// 获取技能伤害表
     /// </summary>
     public CardDamageInfo GetCardDamageInfo(List<CardDamageInfo> damageInfoList, int dmgType)
     {
         // The fallback is a fresh (0, 0) entry, never null; the last entry with the type wins,
-        // e.g. types [1, 2, 1] asked for type 1 return the third.
+        // e.g. types [1, 2, 1] asked for type 1 return the third. The fallback belongs to no list,
+        // so writing to it is lost; use SetCardDamageInfo to change a damage value.
         CardDamageInfo pDamageInfo = new CardDamageInfo(0, 0);
         if(damageInfoList != null && damageInfoList.Count > 0)
         {
@@ -114,6 +235,32 @@
         return pDamageInfo;
     }
 
+    /// <summary>
+    /// 设置对应类型的伤害值，没有该类型时添加
+    /// </summary>
+    public void SetCardDamageInfo(List<CardDamageInfo> damageInfoList, int dmgType, int dmg)
+    {
+        // Changes the entry GetCardDamageInfo returns, in place, so references to it stay valid.
+        int index = damageInfoList.FindLastIndex(v => v.damageType == dmgType);
+        if(index >= 0)
+        {
+            damageInfoList[index].damage = dmg;
+        }
+        else
+        {
+            damageInfoList.Add(new CardDamageInfo(dmgType, dmg));
+        }
+    }
+
+    /// <summary>
+    /// 移除对应类型的伤害数据，没有该类型时返回false
+    /// </summary>
+    public bool RemoveCardDamageInfo(List<CardDamageInfo> damageInfoList, int dmgType)
+    {
+        // Unlike setting the damage to 0, this leaves no entry of the type to send.
+        return damageInfoList.RemoveAll(v => v.damageType == dmgType) > 0;
+    }
+
 
     /// <summary>
     /// 更新对应的精灵数据
@@ -173,7 +320,7 @@
         List<c2s.pokemon_skill_info> pSkillResultList = new List<c2s.pokemon_skill_info>();
         c2s.pokemon_skill_info pSkillResult;
         // cardSkillList must not be null; entries from GetSelectTeamEditInfo start with an empty
-        // list and so send no skills.
+        // list and so send no skills until one is added, e.g. by SetCardSkillEditInfo.
         foreach (CardSkillEditInfo v in cardSkillList)
         {
             pSkillResult = new c2s.pokemon_skill_info();
